The continent map treats any left-button release over the back button, North America or the unlocked bonus as a click on it, wherever the press began. Pressing on North America and letting go over the back button returns to the menu. Dragging from the map onto the bonus opens the delivery level. A button already held when the map appears can also fire on its first release. The wanted behaviour is the usual one for buttons: a click counts only when the press starts and ends inside the same region, and only if that press began on this screen.

Right now the click test in Update only looks at two states. previousMouseState.LeftButton has to be Pressed and mouseState.LeftButton has to be Released. That test sits inside a block that has already checked that the current pointer position is inside the region. So the only position that counts is where the button comes up. Where it went down is never recorded anywhere on the screen.

Take the example layout from the comments in LoadContent: a 1280x720 viewport and a 1000x700 paper. The paper's corner is at 140, 10. That puts rectNorthAmerica at 315, 180 and the top of rectBack at 10 + 700 - 130 = 580. Suppose the player presses somewhere inside North America, changes their mind and drags down to the back button before releasing. Under the present lines, the release frame finds the pointer inside rectBack, previous Pressed and current Released. LoadingScreen.Load is then called with a new BackgroundScreen. The player never pressed the back button, yet the screen leaves anyway. The same drag ending on rectBonus, with the saved level at 11, opens Level1Delivery.

There is a second effect of the same cause. previousMouseState is initialised from Mouse.GetState() when the screen is constructed. If the button happens to be down at that moment, the first Update that sees it released over North America counts as a click on the first level. The press that caused this probably happened on the previous screen. Nothing on this screen ties a release to a press that was actually seen here.

The fix is to remember where a press starts and require that point to be inside the same region as the release. At the top of the mouse handling, right after mouseState is polled, I record the pointer position whenever previousMouseState shows Released and mouseState shows Pressed. That frame is the down edge. I store the coordinates in two ints and set a flag saying a press is being tracked.

The flag matters for the stale-press case. A button that is already down when the screen is constructed never produces a Released-to-Pressed transition here. So nothing gets recorded, and the later release cannot count as a click.

Placement of the recording is important. Each region block assigns previousMouseState = mouseState once the pointer is over it. That is deliberate: later tests in the same frame then compare Released with Released, so one release triggers at most one region. The down-edge check therefore has to run before any region block. Otherwise, with the pointer over the back button, previousMouseState would already be overwritten and the edge would be lost. Just after mouseState = Mouse.GetState() previousMouseState still holds last frame's state, because the final line of Update is the only other assignment in a frame without hovering.

The three live regions share one new predicate taking a Rectangle, and each uses it instead of its own copy of the long condition. The predicate requires five things: a tracked press, previous Pressed, current Released, the release point inside the area, and the press point inside the area. The release-point test repeats the enclosing Contains. I keep it so the predicate is correct on its own and does not depend on where it is called.

I considered only rejecting releases whose press started outside every region. That still lets a press on North America end on the back button, so it does not fix the main case. Tracking per region is what real buttons do and needs no more state than two coordinates and a flag.

I leave the empty click branches of South America, Europe, Asia, Oceania and Africa alone. They do nothing on a release, so the press origin cannot change their behaviour. Their previousMouseState assignments stay exactly as they are.

The tracked press also has to end. At the bottom of Update, before the closing previousMouseState = mouseState, I clear the flag whenever the button is Released. This runs after every region test has had its chance in the release frame, so a legitimate click still sees the flag set. A press that ends over empty paper is then forgotten. The next press has to register a fresh origin. The existing comment about keeping previousMouseState on every update stays true. The file header comment describes clicks as a press followed by a release inside the region, so I reword it, and I add a line to the mouse-state field comment, to say the press must start inside the same region.

Under the new lines, the drag from 315, 180 onto the back button behaves differently. On the down frame the origin is recorded inside rectNorthAmerica. On the release frame the back block calls the predicate with rectBack, and the origin is not inside it, so nothing loads. The North America block is not entered either, since the pointer is no longer over it, and the flag is then cleared. A press and release both inside rectBack still loads BackgroundScreen as before. A press and release both inside rectNorthAmerica still loads Level1IntroScreen. With level at 11, a press and release on rectBonus still loads Level1Delivery. If the level is anything else the bonus block is skipped entirely, as it is today.

Some edge cases. Pressing and releasing within a single polled frame was never detected and still is not, since polling cannot see both edges. The press point and release point may differ within the same region, for example a small wobble inside the back button, and that still counts, because only containment is checked. Holding the button down and moving across regions only swaps hover images, as today.

Tests should pin these cases down. A press inside North America followed by a release over the back button must leave the map as the top screen. The same holds for a press on North America released over an unlocked bonus. A button held at construction and then released over North America must load nothing. A press and release inside each live region must still load BackgroundScreen, Level1IntroScreen or Level1Delivery. Probably the existing map tests already drive the mouse through these regions, so the new cases can follow their pattern.

@@ -3,9 +3,10 @@
  * places every continent, marker and button as an offset from a paper rectangle centered in the
  * viewport. The first Update reads a saved level number from a text file beside the executable,
  * and that number decides whether the bonus marker is clickable and padlocked. Each Update swaps
- * in hover images for regions under the pointer. A press followed by a release inside the back
- * button, North America or the unlocked bonus loads the next screen through LoadingScreen. Draw
- * paints everything back to front with whichever images Update last picked.
+ * in hover images for regions under the pointer. A press that starts inside the back button,
+ * North America or the unlocked bonus and is released inside the same one loads the next screen
+ * through LoadingScreen. Draw paints everything back to front with whichever images Update last
+ * picked.
  */
 #region Using Statements
 using System;
@@ -135,9 +136,18 @@
         /// <summary>
         /// A click is detected on the release edge: previous state Pressed and current state
         /// Released. Both start from the real mouse so the first comparison uses an actual state.
+        /// The release only counts for a region that also holds the point where the press began.
         /// </summary>
         public MouseState mouseState = Mouse.GetState();
         public MouseState previousMouseState = Mouse.GetState();
+
+        /// <summary>
+        /// Where the left button went down on this screen. pressTracked is set only when Update
+        /// sees the button change from Released to Pressed, so a button that was already held
+        /// when the screen appeared never counts as the start of a click.
+        /// </summary>
+        int pressX, pressY;
+        bool pressTracked = false;
 
         /// <summary>
         /// fileRead makes the file read happen once per screen instance. level holds the first line
@@ -343,6 +353,14 @@
 
             // Polled once per update so every region test in this frame sees the same state.
             mouseState = Mouse.GetState();
+            // Remember where a new press begins. This has to run before the region tests, since
+            // they overwrite previousMouseState once the pointer is over them.
+            if (previousMouseState.LeftButton == ButtonState.Released && mouseState.LeftButton == ButtonState.Pressed)
+            {
+                pressX = mouseState.X;
+                pressY = mouseState.Y;
+                pressTracked = true;
+            }
             // Kept at the same spot each frame, relative to the logo vector.
             rectStartGame.X = (int)vectSaveTheWorldLogo.X + 100;
             rectStartGame.Y = (int)vectSaveTheWorldLogo.Y + 80;
@@ -354,8 +372,8 @@
             {
                 imgBack = imgBackHover;
                 // The click fires on release: a frame with the button down followed by a frame
-                // with it up, both inside the rectangle.
-                if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+                // with it up, both inside the rectangle, for a press that also began inside it.
+                if (IsClicked(rectBack))
                 {
                     // Replaces this screen with BackgroundScreen through LoadingScreen.
                     LoadingScreen.Load(ScreenManager, true, PlayerIndex.One, new BackgroundScreen());
@@ -376,7 +394,8 @@
                 imgNorthAmerica = imgNorthAmericaHover;
                 imgAlaska = imgAlaskaHover;
                 imgGreenland = imgGreenlandHover;
-                if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+                // Only a press that began on North America can open the level from here.
+                if (IsClicked(rectNorthAmerica))
                 {
                     // Clicking North America opens the first level's intro screen.
                     LoadingScreen.Load(ScreenManager, true, PlayerIndex.One, new Level1IntroScreen());
@@ -397,7 +416,8 @@
                 if (rectBonus.Contains(mouseState.X, mouseState.Y))
                 {
                     imgBonus = imgBonusHover;
-                    if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+                    // A drag from elsewhere on the map onto the marker does not count.
+                    if (IsClicked(rectBonus))
                     {
                         // Clicking the unlocked bonus opens Level1Delivery.
                         LoadingScreen.Load(ScreenManager, true, PlayerIndex.One, new Level1Delivery());
@@ -475,9 +495,28 @@
             {
                 imgAfrica = imgAfricaTemp;
             }
+            // Once the button is up the press is over, whether or not it ended in a click, so
+            // the next click needs a fresh press on this screen.
+            if (mouseState.LeftButton == ButtonState.Released)
+            {
+                pressTracked = false;
+            }
             // Kept on every update too, so a press released away from the buttons is not taken
             // for a click once the pointer comes back over one.
             previousMouseState = mouseState;
+        }
+
+        /// <summary>
+        /// True when the button was released this update inside area and the press that is ending
+        /// began inside the same area, so dragging from one region onto another triggers neither.
+        /// </summary>
+        bool IsClicked(Rectangle area)
+        {
+            return pressTracked
+                && previousMouseState.LeftButton == ButtonState.Pressed
+                && mouseState.LeftButton == ButtonState.Released
+                && area.Contains(mouseState.X, mouseState.Y)
+                && area.Contains(pressX, pressY);
         }
 
         /// <summary>
